Integer settings accept any whole number. A setting such as a size or a count has no way to say which numbers make sense. Every screen or caller that offers the setting has to police the range itself, and a typed 0 or a huge number goes straight into the stored value.

An integer setting should be able to carry an inclusive lower and upper limit, given when it is created or changed later. A number outside the limits must be refused and leave the stored value and the initial value untouched. Settings created without limits must behave exactly as today.

Today a Setting of type Integer is just a boxed int behind the Value property. The setter does only two things. It encrypts password assignments once a value exists, and it records InitialValue while nothing is stored. Nothing in it looks at the number. The header comment notes that the settings control rolls back an integer entry that fails to parse, which covers text like "abc". A well-formed number that makes no sense for the setting still goes straight through, and Setting has no place to say what makes sense.

The settings control assigns integers with `setting.Value = Int32.Parse(...)`, so the setter is the single point every integer passes through. The check belongs there, not in each caller. If the limits live on the Setting, any screen that shows it gets the same rule. The control keeps its parse-and-roll-back logic and does not need to learn per-setting numbers.

I store the limits in two int fields. Their initializers are int.MinValue and int.MaxValue, so a setting created through any existing constructor accepts every int exactly as before. Field initializers run before any constructor body, so I do not need to touch the eight existing constructors.

The limits come in through a new constructor `Setting(string key, int value, int minimum, int maximum)`. It sits next to the existing integer constructor, so a caller writes `new Setting("Size", 50, 1, 100)`. It rejects a minimum above the maximum with an ArgumentException before anything else happens. It then sets the two fields and hands off to Initialize like every other constructor.

I also expose Minimum and Maximum as properties with setters, so a setting built through `Setting(string key, SettingType valueType)` can be narrowed afterwards. Each setter refuses a bound that would cross the other bound. Each also refuses a bound that would exclude the integer already stored. A range that the current value violates would leave the setting in a state the Value setter itself never allows. A small InRange method holds the comparison, both ends inclusive, so the setter and any caller that wants to check before assigning use the same test.

For refusal I throw ArgumentOutOfRangeException rather than clamping. Clamping would store a number the user never typed while the control's text box still shows the typed one. The two would disagree until the next refresh. Throwing also matches how Int32.Parse already reports bad input on the same line of the control.

The check runs at the very top of the setter, before the encryption branch and before the InitialValue capture. So a refused number changes neither value nor initialValue. It fires only when ValueType is Integer and the incoming object actually is an int. A string assigned to an Integer setting keeps today's behaviour, and so does any other object. Coercing those is a separate question, and this task does not ask for it.

One ordering problem has to be fixed for the constructor path to work. Initialize currently assigns Key, then Value, then ValueType. While Value is being set during construction, ValueType still holds whatever the field held before, so the setter could not know it is dealing with an Integer. I swap the last two assignments so the type is known first.

I check that the swap cannot disturb passwords. The encryption branch requires `this.value != null`, and during construction nothing is stored yet. So a password given to the constructor is still kept as given, whatever order the type arrives in. The test that builds `new Setting("Password", "first", true)` still sees "first" as InitialValue. After `setting.Value = "second"` it still sees the encrypted text in Value and in ToString. Key is still assigned first, which the error messages rely on to name the setting.

Two examples. Today `new Setting("Size", 50)` followed by `Value = 150` stores 150. ValueString gives "150", and InitialValue stays 50. Under the new code the same two calls behave identically, because the default range runs from int.MinValue to int.MaxValue and 150 lies inside it. With `new Setting("Size", 50, 1, 100)`, assigning 150 throws ArgumentOutOfRangeException whose message says the value of Size must lie between 1 and 100. Value stays 50 and InitialValue stays 50. Assigning 100 is stored, since the bounds are inclusive.

Edge cases follow from the same rules. `new Setting("Size", 150, 1, 100)` throws from inside Initialize, because the very first assignment is already checked. A constructor range with minimum equal to maximum is allowed and pins the setting to one number. On a setting created with `Setting("Count", SettingType.Integer)`, the stored value is 0. So setting Minimum to 5 is refused, while setting Maximum to 5 is fine. A setting of any other type ignores the limits in the Value setter. Its Minimum and Maximum setters only check that the two bounds do not cross.

Two comments become untrue and need mending. The header comment now has to mention the limits and the exception. The Initialize summary says the setter stores the value unchanged, which is no longer the whole story for an out-of-range integer, and it should explain why the type is assigned first. Throwing ArgumentOutOfRangeException and ArgumentException needs `using System;`, which the file does not have yet, so I add it above the existing using.

The control's integer handler still has to be checked. It probably catches only the parse failure, so an out-of-range entry would escape it rather than roll back to InitialValue. Widening that catch is the natural follow-up, but it lives in the control. Tests should pin down several things:
- a default integer setting still accepts any int;
- a ranged setting accepts both bounds and refuses one past each;
- Value and InitialValue are untouched after a refusal;
- the constructor refuses both an inverted range and an out-of-range start;
- the Minimum and Maximum setters refuse a bound that crosses the other or excludes the stored value;
- the existing password assertions still hold.

@@ -2,8 +2,11 @@
  * Holds one named configuration value together with its SettingType. The type decides the default
  * value, how the value is rendered as text and, for passwords, whether assignments are encrypted.
  * The first value assigned is kept as InitialValue, which the settings control uses to roll back
- * an integer entry that fails to parse.
+ * an integer entry that fails to parse. An integer setting may carry an inclusive Minimum and
+ * Maximum; a value outside them is refused with an ArgumentOutOfRangeException and the stored
+ * value stays as it was.
  */
+using System;
 using BrireRen.Utilities;
 
 namespace BrireRen.Objects.Settings
@@ -14,6 +17,7 @@
     private string key;
     private object value, initialValue;
     private SettingType valueType;
+    private int minimum = int.MinValue, maximum = int.MaxValue;
     #endregion
 
     #region Public Properties
@@ -42,6 +46,12 @@
       }
       set
       {
+        // An integer outside the allowed range is refused before anything is stored, so neither
+        // the value nor InitialValue changes.
+        if (ValueType == SettingType.Integer && value is int && !InRange((int)value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The value of " + key + " must lie between " + minimum + " and " + maximum + ".");
+        }
         // Encryption applies only once a value is already stored, so the value given at
         // construction is kept as given.
         if (ValueType == SettingType.Password && this.value != null)
@@ -67,6 +77,57 @@
         return initialValue;
       }
     }
+    /// <summary>
+    /// The smallest value an integer setting accepts. Other types ignore it.
+    /// </summary>
+    public int Minimum
+    {
+      get
+      {
+        return minimum;
+      }
+      set
+      {
+        if (value > maximum)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The minimum of " + key + " must not exceed its maximum.");
+        }
+        if (ValueType == SettingType.Integer && this.value is int && (int)this.value < value)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The minimum of " + key + " must not exceed its current value.");
+        }
+        minimum = value;
+      }
+    }
+    /// <summary>
+    /// The largest value an integer setting accepts. Other types ignore it.
+    /// </summary>
+    public int Maximum
+    {
+      get
+      {
+        return maximum;
+      }
+      set
+      {
+        if (value < minimum)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum of " + key + " must not be below its minimum.");
+        }
+        if (ValueType == SettingType.Integer && this.value is int && (int)this.value > value)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum of " + key + " must not be below its current value.");
+        }
+        maximum = value;
+      }
+    }
+    /// <summary>
+    /// Whether the given number lies between Minimum and Maximum, both included.
+    /// </summary>
+    public bool InRange(int candidate)
+    {
+      return candidate >= minimum && candidate <= maximum;
+    }
     public SettingType ValueType
     {
       get
@@ -119,6 +180,21 @@
       Initialize(key, value, SettingType.Integer);
     }
 
+    /// <summary>
+    /// An integer setting limited to the inclusive range minimum to maximum. The starting value
+    /// must lie inside that range.
+    /// </summary>
+    public Setting(string key, int value, int minimum, int maximum)
+    {
+      if (minimum > maximum)
+      {
+        throw new ArgumentException("The minimum of " + key + " must not exceed its maximum.", "minimum");
+      }
+      this.minimum = minimum;
+      this.maximum = maximum;
+      Initialize(key, value, SettingType.Integer);
+    }
+
     public Setting(string key, SettingList value)
     {
       Initialize(key, value, SettingType.List);
@@ -131,8 +207,9 @@
 
     /// <summary>
     /// A null value is replaced by the type's default: false, an empty list or file, 0, or an empty
-    /// string. The setter sees no earlier value here, so it stores the value unchanged and records
-    /// it as InitialValue.
+    /// string. The type is assigned before the value so the setter can hold an integer to its range.
+    /// The setter sees no earlier value here, so it stores the value unchanged and records it as
+    /// InitialValue, or throws if an integer lies outside the range given to the constructor.
     /// </summary>
     private void Initialize(string key, object value, SettingType valueType)
     {
@@ -159,8 +236,8 @@
         }
       }
       Key = key;
+      ValueType = valueType;
       Value = value;
-      ValueType = valueType;
     }
     #endregion
 
